When a player picks their first faction, they must sit through the whole sequence: the bottle drains along its curve, then the screen fades to black over a second. Only then does the game start. Pressing a bottle again during that time does nothing, so returning players and testers who have seen it before have no way to hurry it.

A second press after the pick should cut the drink and the faint short. The bottle should land on its final fill and the screen should go fully black. The wake-up fade and the start of the new game should then happen as they do now. Designers should be able to turn the skip off in the inspector.

The first faction pick runs as a chain of coroutines. FactionButtonPressed records the chosen bottle's fill in startFill and sets factionClicked. It then starts DrinkingPoison. That coroutine loops from t = 0 until the time of drinkTime's last key and feeds drinkTime.Evaluate(t) into UpdatePoisonBars each frame. When it finishes it starts Fainting. Fainting turns on facebookScreenBlocker and raises its alpha from 0 toward 1 over one second. After that it starts ComeTo and calls StartNewGame. Every step is time driven, and nothing outside the loops can shorten them.

Extra presses are blocked by the guard at the top of FactionButtonPressed, `if (factionClicked) { return; }`. The comment further down says factionClicked is only ever set to true, so every later press returns early. That is the right lock against changing faction halfway through. It also means the bottles are dead for the rest of the sequence, and those are the controls a player most naturally taps again. I want that second press to mean "skip". The original choice of faction must still stand.

The loops themselves need a way to end early. I'll add a private bool, skipRequested, and both the drink loop and the faint loop check it at the top of each iteration. I considered stopping the coroutines from outside with StopCoroutine and calling StartNewGame directly. That would split the sequence's ending across two code paths. It would also risk StartNewGame running twice if the stop raced with Fainting's own finish. A flag keeps one path: Fainting is still the only caller of ComeTo and StartNewGame. Each coroutine sees the request on its next frame, breaks out, and carries on down the same tail it uses today.

Breaking out is not enough on its own. Each loop must also leave the screen as the full run would have. In DrinkingPoison I'll pull the last key's time into a local, endTime, so the loop bound and the skip tail use the same value. After the loop, if a skip was requested, the bars are set to drinkTime.Evaluate(endTime). UpdatePoisonBars scales that by startFill and writes it only to the chosen bottle and its shadow, as it always has.

In Fainting, a skipped loop calls UpdateScreenFlicker(1) so the blocker is fully black before ComeTo turns on the intro blocker. Without this, a skip in the first frame would leave facebookScreenBlocker active at whatever alpha it already had. Both end-state writes happen only when skipRequested is set. An unskipped run keeps exactly its current frames, including the last frame of each loop landing just short of the end value.

One request skips both stages. If the player asks during the drink, DrinkingPoison breaks and starts Fainting. Fainting then finds skipRequested still true and breaks on its first iteration, right after SetActive(true). Black comes next, then ComeTo and StartNewGame. I think that is what a player asking to skip means. Skipping only the drink would still make them wait a second on a fade. ComeTo is deliberately left alone. It is the fade that reveals the splash screen StartNewGame shows. Cutting it would replace a smooth reveal with a hard pop, and it already lasts only about a second.

The request goes through a new public method, SkipIntroSequence, and is not set inline. A UI designer can then wire a full-screen tap area or a dedicated skip button to it, as well as the bottles. The method does nothing when allowSkipIntroSequence is false or when factionClicked is false. The second check matters because a skip sent before any bottle is chosen would otherwise be held. The next real pick would then skip its own drink straight away, which would be surprising.

allowSkipIntroSequence is a public serialized bool under its own Header, with a default of true. In Unity, a field added to a component already saved in a scene takes its initializer value, so existing scenes get the skip without any scene edits. A designer who wants the sequence to stay unskippable, for a trailer capture for example, can clear the box.

FactionButtonPressed changes only in its early exit. When factionClicked is already set, it calls SkipIntroSequence and then returns. No later line runs, so startFill, factionChosen, the analytics event and the coroutine start are all left untouched. A second press on a different bottle therefore does not change the chosen faction, start a second DrinkingPoison, or send a second first_faction_bottle_picked event. The comment that says later presses return early becomes false and has to say that they now only request a skip. The header comment at the top of the class also needs a clause saying a later press asks to skip and what state a skip leaves behind.

Here is an example. Say drinkTime ends at time 2 with value 0, the player picks a bottle whose startFill is 0.8, and they tap again half a second in. Today that tap is ignored. The bottle drains for about two seconds, the blocker fades for another second, and StartNewGame runs roughly three seconds after the pick. With the change, the next frame of DrinkingPoison breaks and calls UpdatePoisonBars(drinkTime.Evaluate(2)). The chosen bottle's fill becomes 0.8 × 0 = 0. Fainting then activates the blocker, breaks at once and sets its alpha to 1. ComeTo and StartNewGame follow within about two frames of the tap.

In a second example the tap arrives 0.4 seconds into the faint. Today the blocker keeps rising to just under 1 over the remaining 0.6 seconds. With the change, the next Fainting iteration breaks and the blocker jumps from about 0.4 to 1. The bottle already reached the end of its drink curve in the normal way, because the drink was not skipped.

There are edge cases. A skip requested after Fainting has handed off to ComeTo sets a flag that nothing reads any more, so it is harmless. Repeated taps during the sequence just set the same flag again. If drinkTime's last key is at time 0, the drink loop never runs. The skip tail still writes Evaluate(endTime) when a skip was somehow already requested, which is a consistent end state. The existing requirement that drinkTime has at least one key is unchanged, and so is its comment.

Tests should pin these behaviours down. With skipping enabled, a second bottle press during the drink should lead to StartNewGame within a couple of frames. The chosen bottle should sit at startFill times the curve's end value and facebookScreenBlocker's alpha should be exactly 1. factionChosen and startFill should keep their first-press values, and only one first_faction_bottle_picked event should be sent. With allowSkipIntroSequence off, a second press should change nothing, and the timing should match the current full run. Calling SkipIntroSequence before any pick should leave the first pick's drink playing in full.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-time faction pick and the Facebook login tab. Pressing one of three bottles locks
- * the buttons. DrinkingPoison then fills that bottle along drinkTime, and Fainting fades a black
- * blocker in over one second. StartNewGame stores the faction and a random leader card, then
+ * the buttons; any later press only asks to skip. DrinkingPoison then fills that bottle along
+ * drinkTime, and Fainting fades a black blocker in over one second. A skip cuts both short, leaving
+ * the bottle at the curve's end value and the blocker fully black. StartNewGame stores the faction
+ * and a random leader card, then
  * either loads the tutorial scene or logs the player in. ComeTo fades a second blocker out. The
  * Facebook tab slides by its own height, scaled to the screen. The results panel shows the
  * player's name, faction icon and leader card.
@@ -62,6 +64,15 @@
 
     private bool factionClicked;     //prevents spamming the 3 faction buttons
 
+    [Header("Skip")]
+    /// <summary>
+    /// When true, a bottle press after the pick (or a call to SkipIntroSequence) cuts the drink and
+    /// the faint short. ComeTo and StartNewGame still run as usual.
+    /// </summary>
+    public bool allowSkipIntroSequence = true;
+
+    private bool skipRequested;      //read by the drink and faint loops, which stop on their next frame when set
+
     /// <summary>
     /// The chosen bottle's fill amount at the moment it is pressed; the drink curve scales this
     /// value down.
@@ -78,12 +89,19 @@
     IEnumerator DrinkingPoison()
     {
         // Runs until the time of drinkTime's last key, so the curve needs at least one key.
-        for (float t = 0; t < drinkTime.keys[drinkTime.keys.Length - 1].time; t += Time.deltaTime)
-        {
+        float endTime = drinkTime.keys[drinkTime.keys.Length - 1].time;
+        for (float t = 0; t < endTime; t += Time.deltaTime)
+        {
+            if (skipRequested) { break; }
             float alpha = drinkTime.Evaluate(t);
             UpdatePoisonBars(alpha);
             yield return null;
         }
+        if (skipRequested)
+        {
+            // A skipped drink lands the bottle on the curve's end value before the faint.
+            UpdatePoisonBars(drinkTime.Evaluate(endTime));
+        }
         // Once the drink finishes, the faint starts.
         StartCoroutine(Fainting());
         yield return null;
@@ -92,12 +110,18 @@
     IEnumerator Fainting()
     {
         facebookScreenBlocker.SetActive(true);
-        // The blocker's alpha equals the elapsed time, rising from 0 to 1 over one second.
+        // The blocker's alpha equals the elapsed time, rising from 0 to 1 over one second. A skip
+        // stops the fade where it is and sets the blocker to full black.
         for (float t = 0, totalTime = 1; t < totalTime; t += Time.deltaTime)
         {
+            if (skipRequested) { break; }
             float alpha = drinkTime.Evaluate(t);
             UpdateScreenFlicker(t);
             yield return null;
+        }
+        if (skipRequested)
+        {
+            UpdateScreenFlicker(1);
         }
         // ComeTo runs up to its first yield right away, turning on the intro blocker at full black
         // before StartNewGame shows the splash screen.
@@ -228,7 +252,13 @@
 
     public void FactionButtonPressed(int factionID)
     {
-        if (factionClicked) { return; }
+        // Once a bottle is picked, any further bottle press asks to skip the drink and the faint
+        // instead of picking again.
+        if (factionClicked)
+        {
+            SkipIntroSequence();
+            return;
+        }
 
         // IDs 0, 1 and 2 each record their bottle's fill and send an analytics event. Any other ID
         // keeps the previous startFill but still locks the buttons and starts drinking.
@@ -249,10 +279,22 @@
         }
 
         // factionClicked is only ever set to true, so after the first press every later press
-        // returns early.
+        // only requests a skip and leaves the chosen faction alone.
         factionClicked = true;
         factionChosen = (FactionType)factionID;
         StartCoroutine(DrinkingPoison());
+    }
+
+    /// <summary>
+    /// Cuts the drink and the faint short. Does nothing before a bottle has been picked or when
+    /// allowSkipIntroSequence is off. The come-to fade still plays, and StartNewGame still runs
+    /// once, from Fainting.
+    /// </summary>
+    public void SkipIntroSequence()
+    {
+        if (!allowSkipIntroSequence) { return; }
+        if (!factionClicked) { return; }
+        skipRequested = true;
     }
 
     public void FacebookButtonClicked()
